The random-looks test only looks at the Random button after it has already been refused, so it would still pass if the button showed as off from the start. It also never checks that the "Save your changes?" prompt offers both of its choices, or that the prompt is gone once the player picks one. The test should pin down all three parts of this on-screen flow.

Today the first run presses R three times, waits, presses R a fourth time and then takes its first screen. The only assert on the button is that the output contains "ui button (off): Random". A screen that showed the button as off from the first frame would pass just as well. So the test says nothing about the button being usable before the daily limit. The Escape prompt is checked only for its question text. The test clicks "Leave without saving" and "Save and leave" by label, but never asserts that the prompt shows both of them as buttons. The second run ends on a screen of the title and asserts "ui button: Workshop" is there. It never asserts that the prompt has closed.

For the first gap I add a screen after two Rs, when the count is 2 and the button should still be live. The old dump format writes an enabled button as "ui button: Random". That string is not a substring of "ui button (off): Random", because "(off)" sits between "button" and the colon. A plain search therefore tells the two states apart. Checking only that both strings occur somewhere would not prove their order. So I compare IndexOf positions, using the ordinal comparison. The live form must appear, and the off form must come after it. The dialog question must come after the off form, because the Escape screen is the last one taken.

The script keeps its "frames 2" before the fourth R, as the old one did, so the third look has counted before the refused one. With the new screen in place the sequence is R, R, frames 2, screen, R, frames 2, R, frames 2, screen. Here is what each version lets through. If Random were disabled from the start, the old asserts pass, because "(off)" is present. The new ones fail, because "ui button: Random" never appears and live is -1. If the limit were off by one and the fourth R were accepted, neither form of the off assert catches the button. The random.txt check still expects the count "3", as before.

For the prompt, I assert that the first output contains "ui button: Save and leave" and "ui button: Leave without saving" in the Escape screen. The test already clicks these labels, so they are probably the buttons' visible text. In the second run the only screen comes after "Save and leave". So "ui text: Save your changes?" must not appear in that output, and neither must "ui button: Save and leave". That pins down that the choice closes the prompt and goes on to the title, rather than leaving it open over the title.

No existing assert is loosened. The random.txt count, the missing local.txt, the "Workshop" title check and the muted setting all stay as they are. The comment above the first run now describes the extra screen and the two choices, so it stays true.

@@ -80,17 +80,27 @@
         {
             string data = PlayerRun.NewData();
             string random = Path.Combine(Account(data, "n-alice"), "random.txt");
-            // The fourth R comes after three have counted, so it is refused: the button shows as
-            // off and the count stays at 3. Escape with unsaved changes asks first, and leaving
-            // without saving writes no local.txt.
+            // After two Rs the button is still live. The fourth R comes after three have counted,
+            // so it is refused: the button shows as off and the count stays at 3. Escape with
+            // unsaved changes asks first and offers both choices, and leaving without saving
+            // writes no local.txt.
             string first = PlayerRun.Run(data, FirstVisit.Concat(new[]
             {
-                "key R", "key R", "key R", "frames 2", "key R", "frames 2", "screen",
+                "key R", "key R", "frames 2", "screen",
+                "key R", "frames 2", "key R", "frames 2", "screen",
                 "key Escape", "frames 2", "screen", "click Leave without saving", "frames 5", "quit",
             }).ToArray());
-            Assert.Contains("ui button (off): Random", first);
+            // "ui button: Random" is not part of "ui button (off): Random", so the two states are
+            // told apart, and their order shows the button went off only after the third look.
+            int live = first.IndexOf("ui button: Random", StringComparison.Ordinal);
+            int off = first.IndexOf("ui button (off): Random", StringComparison.Ordinal);
+            Assert.True(live >= 0, "Random never showed as on");
+            Assert.True(off > live, "Random showed as off before the third look");
             Assert.Equal(Today + " 3", File.ReadAllText(random).Trim());
-            Assert.Contains("ui text: Save your changes?", first);
+            int ask = first.IndexOf("ui text: Save your changes?", StringComparison.Ordinal);
+            Assert.True(ask > off, "the question did not follow the refused Random");
+            Assert.Contains("ui button: Save and leave", first);
+            Assert.Contains("ui button: Leave without saving", first);
             Assert.False(File.Exists(Path.Combine(Account(data, "n-alice"), "dye", "local.txt")));
 
             // The count is stored as a date and a number, so the single R below writes today's
@@ -106,6 +116,9 @@
             Assert.Equal(Today + " 1", File.ReadAllText(random).Trim());
             Assert.True(File.Exists(Path.Combine(Account(data, "n-alice"), "dye", "local.txt")));
             Assert.Contains("ui button: Workshop", second);                 // back on the title
+            // The only screen comes after the choice, so the question must have closed with it.
+            Assert.DoesNotContain("ui text: Save your changes?", second);
+            Assert.DoesNotContain("ui button: Save and leave", second);
             Assert.Contains("i G2.Muted 0", File.ReadAllText(Path.Combine(PlayerRun.Folder(data), "PlayerPrefs.txt")));   // M twice: muted, then not
         }
 
